Schema upgrades of the local call history database are risky today. Before applying pending migrations, nothing keeps a copy of the user's existing calls and contacts. A failed migration surfaces as a bare SQLite error that does not say which version broke. A database file written by a newer build of the application is silently accepted by an older one, which then works against a schema it does not know. Upgrades should leave a restorable copy of the pre-upgrade data. They should refuse files newer than what the application supports, and report failures clearly.

At startup `Initialize` reads `PRAGMA user_version`. It then applies each migration from `current + 1` up to `Migrations.Length`, each in its own transaction, and sets `user_version` within that same transaction. A fresh file reports 0 and receives all four migrations. A file already at 4 receives none. A file reporting a value above 4 also receives none, and this is the first weakness. Such a file can only come from a newer build that knows more migrations. The current code treats it exactly like an up-to-date file, and the comment even documents "equal to or above" as a normal case. The repositories then read and write tables whose shape this build cannot vouch for. A column added later with NOT NULL and no default would make every insert from the old build fail, or worse, the old build would quietly keep using data the newer one reorganised.

The second weakness concerns the data users care about most: the call history and the contacts. When a file at version 2 meets this build, migrations 3 and 4 run directly against the only copy. Each migration is transactional, so a single failing step rolls back. The steps before it, however, are already committed. The file ends up at an intermediate version with no way back to the state the user had. An `ALTER TABLE` today is harmless, but the array is meant to grow, and future migrations that rebuild tables are exactly where a safety copy pays off.

The third weakness is diagnostics. A failing `ExecuteNonQuery` throws a `SqliteException` that names neither the migration version nor any recovery option. The application creates the database and calls `Initialize` at startup, so this error is what the user or the log ends up showing.

I want three behaviours, all in service of safe schema upgrades. First, a version above `Migrations.Length` raises an `InvalidOperationException` naming the file, its version and the supported version. That is better than returning silently. Second, before the first pending migration of an existing file, a full copy of the database is written next to it. Third, a migration failure is rethrown as an `InvalidOperationException` that names the version being applied and, when there is one, the backup path. The original `SqliteException` stays attached as the inner exception. The last point does change the exception type a caller sees. I accept that because the task asks for a clearer failure. Startup probably does not distinguish `SqliteException` specifically, but that still has to be checked.

For the copy, I use `SqliteConnection.BackupDatabase` from the library the file already depends on rather than copying the file on disk. The source connection is open, so a file copy could catch a half-written page or miss a journal or WAL file. The online backup API produces a consistent image through SQLite itself. The destination is opened with a connection string built the same way the constructor builds its own, with only `DataSource` set. That requires keeping the raw path, so the class gains a `_path` field assigned in the constructor. The existing `_connectionString` stays untouched for `Open`. The copy is named after the version it preserves, the original path followed by `.v` plus the version and `.bak`. A user upgrading across several releases thus keeps one copy per starting version, not a single file that each upgrade overwrites.

Two cases must not produce a copy. A file at version 0 is new and empty, so copying it would only leave clutter beside every fresh install and every test folder. A file already at `Migrations.Length` needs nothing. I handle the latter with an early return after the version checks, and the former by making the backup path nullable and producing it only when `current > 0`. The failure message then mentions the copy only when one exists. The loop bounds stay exactly as they are, so the set of migrations applied for any accepted version does not change.

Retries need some thought. If a migration from version 2 fails, the committed steps before it have moved the file forward. The next start therefore sees a higher version and writes a copy under that number, while the version-2 copy from the first attempt stays in place. If the very first pending step fails, nothing was committed, and the next attempt overwrites the `.v2.bak` copy with an identical image. Both outcomes are fine. One thing I should still check is that the connection pool of Microsoft.Data.Sqlite does not keep the backup file locked longer than expected. This matters only for tests that delete their folder afterwards.

Concrete values make the difference clear. For an existing `historique.db` at version 2, the present code applies migrations 3 and 4 and logs two lines. The new code first writes `historique.db.v2.bak`, logs one line for the copy, then applies 3 and 4 exactly as before. For a file reporting version 5, the present code returns after the PRAGMA with no change and no message. The new code throws, naming version 5 against the supported version 4. For a new file the two behave identically: no copy is made, all four migrations run, and four log lines are written.

Apart from the new code, the class summary should mention the copy and the refusal of newer files. The comment claiming that versions equal to or above the array length simply skip migration becomes false and has to go. It is replaced by comments explaining the refusal, the early return and why version 0 is not copied. The public surface keeps the same constructor, `Open` and `Initialize` signatures, so every existing construction and call keeps compiling.

Tests should pin down four things. A fresh database yields no `.bak` file. A database whose `user_version` is forced to 2 before `Initialize` yields a `.v2.bak` that still reports version 2 and contains the rows inserted beforehand. A database forced to a version above the array length makes `Initialize` throw `InvalidOperationException` and remains untouched. Calling `Initialize` twice on the same file creates no copy the second time.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base SQLite locale. SQLite ne lit que <c>user_version</c> ; les migrations
 /// sont appliquées en ordre croissant et ne sont jamais renumérotées.
+/// Avant de migrer une base existante, une copie complète est écrite à côté du
+/// fichier ; une base plus récente que cette application est refusée.
 /// </summary>
 public sealed class Database
 {
@@ -47,6 +49,7 @@
     ];
 
     private readonly string _connectionString;
+    private readonly string _path;
     private readonly FileLog _log;
 
     public Database(string path, FileLog log)
@@ -55,6 +58,7 @@
         {
             DataSource = path,
         }.ToString();
+        _path = path;
         _log = log;
     }
 
@@ -76,8 +80,25 @@
             current = Convert.ToInt64(get.ExecuteScalar() ?? 0L);
         }
 
-        // If the file already reports a version equal to or above the array length, no migration
-        // runs.
+        // A file written by a newer build carries a schema this build does not know; using it
+        // anyway would let the repositories read and write tables they do not understand.
+        if (current > Migrations.Length)
+        {
+            throw new InvalidOperationException(
+                "La base " + _path + " est en version " + current
+                + ", plus récente que la version " + Migrations.Length
+                + " prise en charge par cette application.");
+        }
+
+        // Already up to date: no copy is made and no migration runs.
+        if (current == Migrations.Length)
+        {
+            return;
+        }
+
+        // A newly created file (version 0) holds no data worth saving.
+        string? backup = current > 0 ? Backup(connection, current) : null;
+
         for (var version = current + 1; version <= Migrations.Length; version++)
         {
             using var transaction = connection.BeginTransaction();
@@ -85,7 +106,17 @@
             {
                 run.Transaction = transaction;
                 run.CommandText = Migrations[version - 1] + " PRAGMA user_version = " + version + ";";
-                run.ExecuteNonQuery();
+                try
+                {
+                    run.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException(
+                        "La migration du schéma SQLite en version " + version + " a échoué"
+                        + (backup is null ? "." : " ; copie de sauvegarde : " + backup + "."),
+                        ex);
+                }
             }
 
             transaction.Commit();
@@ -94,4 +125,24 @@
             _log.Info("Base", "Schéma SQLite migré en version " + version + ".");
         }
     }
+
+    /// <summary>
+    /// Copie la base telle qu'elle est avant migration, à côté du fichier d'origine, et renvoie
+    /// le chemin de la copie. La copie passe par SQLite pour rester cohérente.
+    /// </summary>
+    private string Backup(SqliteConnection source, long version)
+    {
+        var path = _path + ".v" + version + ".bak";
+        using (var destination = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+        }.ToString()))
+        {
+            destination.Open();
+            source.BackupDatabase(destination);
+        }
+
+        _log.Info("Base", "Copie de sauvegarde de la version " + version + " : " + path + ".");
+        return path;
+    }
 }
